The collaboration cache repeats logic it inherits from the general external info cache. It re-implements the whole create-and-insert path only to build a different entry type. It also re-declares the "no automatic creation" override with the same message and result code as its parent. Any future change to how entries are inserted, or to that error, has to be made twice, and the two copies can silently drift. Each cache should state only what actually differs, which is the kind of entry it builds. Insertion and the refusal to create entries on a cache miss should live in one place. Callers must see no change in behaviour.

ExternalInfoCache.CreateAndCacheEntry builds an ExternalInfoCacheEntry from m_iClassID and the caller's id, name, description and ACL, hands it to InsertObject, and returns it. CollabInfoCache overrides CreateAndCacheEntry with a body that is identical except for the constructor it calls: it builds a CollabInfoCacheEntry and then does the same InsertObject and return. CollabInfoCache also overrides InternalCreateObject, and that override throws the exact same message with PT_RESULTCODES.PT_E_NOTIMPL as the parent's version. Its own comment admits it has "the same behaviour".

The root cause is that the only variation point is the public method that does both jobs, building and inserting. A subclass that wants a different entry type therefore has to copy the insertion as well. The InternalCreateObject override adds nothing, because the inherited method already refuses with the identical text and code.

My plan is to split building from inserting. ExternalInfoCache gets a protected virtual CreateEntry that takes the id, name, description and ACL and returns a new ExternalInfoCacheEntry stamped with m_iClassID. CreateAndCacheEntry calls it, inserts the result and returns it. CollabInfoCache drops both of its overrides and instead overrides CreateEntry to return a CollabInfoCacheEntry built from the same arguments. I keep CreateAndCacheEntry public and virtual with its existing signature and DalriliaObjectCacheEntry return type, so nothing that calls it or overrides it breaks. CreateEntry returns ExternalInfoCacheEntry because both entry types derive from it. That narrower type is more useful to overriders than DalriliaObjectCacheEntry.

The code suggests another option. I could keep the CollabInfoCache override of CreateAndCacheEntry and have it call base after swapping something, or pass an entry-building delegate into the constructor. The base method has no hook to swap into, so the first option does not work without the factory anyway. A constructor delegate would mean changing the protected constructor that the private CollabInfoCache constructor chains to, and it reads worse than a virtual method in a class hierarchy that already relies on overrides. A virtual factory is the smallest seam. Pulling the shared error string into a constant would also reduce repetition, but once the redundant override is gone there is only one use of it, so a constant would add nothing.

Behaviour stays the same for every path. Take CollabInfoCache.CACHE_INSTANCE.CreateAndCacheEntry(42, "Team", "desc", acl). Today the CollabInfoCache override runs and inserts a CollabInfoCacheEntry with class id PT_COLLAB_CLASSID (5000) and object id 42. With the new code the inherited CreateAndCacheEntry runs, the virtual CreateEntry dispatches to the CollabInfoCache override, and the same CollabInfoCacheEntry with 5000 and 42 is inserted and returned. Now take CONTENT_CACHE.CreateAndCacheEntry(7, "Doc", "d", acl). Before and after, it inserts a plain ExternalInfoCacheEntry with class id 6000 and object id 7. A lookup on the collaboration cache that reaches InternalCreateObject now lands in the inherited method and throws the same message with PT_E_NOTIMPL, exactly as the deleted copy did.

There is one edge case to consider. Code elsewhere might call CreateAndCacheEntry through a CollabInfoCache-typed reference, expecting the override. That now binds to the inherited virtual method, which produces the identical result, and the method name and signature are unchanged. CollabInfoCache's constructor is private, so nothing outside this class hierarchy subclasses it. Entries built directly in other code by calling the entry constructors are unaffected, because the entry classes do not change at all.

A few comments need adjusting. The constructor comment says m_iClassID is kept so CreateAndCacheEntry can tag entries, but CreateEntry now does the tagging, so I will reword it. The comment on the base InternalCreateObject should say that the collaboration cache relies on it too. The CollabInfoCache doc for the new override should explain why it builds a CollabInfoCacheEntry, carrying over the point that ACL checks then use collaboration roles. It should also say that insertion and the miss-handling refusal are inherited.

A test should check that CreateAndCacheEntry on the collaboration cache returns a CollabInfoCacheEntry whose GetObjectID is the passed id and whose ACL is the passed ACL. It should check the same for the content caches with a plain ExternalInfoCacheEntry. It should also confirm that a find-or-create on a missing id in the collaboration cache still fails with PT_E_NOTIMPL.

@@ -48,8 +48,8 @@
         protected ExternalInfoCache(int iCacheSize, int iClassID, String sCacheName)
             : base(iCacheSize, sCacheName)
         {
-            // Kept so CreateAndCacheEntry can tag every entry of this cache with the same class
-            // ID.
+            // Kept so CreateEntry can tag every entry of this cache with the same class ID,
+            // whichever subclass builds the entry.
             this.m_iClassID = iClassID;
         }
 
@@ -60,7 +60,7 @@
         {
             // The entry's object ID becomes the cache key, so a second call with the same ID
             // inserts a new entry under the same key.
-            ExternalInfoCacheEntry entry = new ExternalInfoCacheEntry(m_iClassID, iID, sName, sDescription, acl);
+            ExternalInfoCacheEntry entry = CreateEntry(iID, sName, sDescription, acl);
             // Caller supplies the ACL; entries are only created here, never loaded on a cache
             // miss.
             InsertObject(entry);
@@ -68,6 +68,16 @@
         }
 
         /// <summary>
+        /// Builds the entry that CreateAndCacheEntry inserts, stamped with this cache's class ID.
+        /// Subclasses override this to supply a different entry type; insertion stays in
+        /// CreateAndCacheEntry.
+        /// </summary>
+        protected virtual ExternalInfoCacheEntry CreateEntry(int iID, String sName, String sDescription, IPTAccessList acl)
+        {
+            return new ExternalInfoCacheEntry(m_iClassID, iID, sName, sDescription, acl);
+        }
+
+        /// <summary>
         /// PTOCs don't support automatic creation of named entities, so this method always throws an exception. Call CreateAndCacheEntry() instead.
         /// </summary>
         /// <param name="iObjectID"></param>
@@ -76,7 +86,7 @@
         protected override DalriliaObjectCacheEntry InternalCreateObject(int iObjectID, InternalSession internalsession)
         {
             // Any lookup that relies on the base cache creating a missing entry ends here with a
-            // not-implemented error.
+            // not-implemented error; CollabInfoCache inherits this behaviour unchanged.
             ThrowException("Error- ExternalInfoCache does not implement InternalCreateObject, and therefore does not support functions that require 'automatic creation' of cache entries.", PT_RESULTCODES.PT_E_NOTIMPL);
             // Reached only if ThrowException returns; callers receive null in that case.
             return null;
@@ -133,24 +143,14 @@
             //do nothing extra
         }
 
-        protected override DalriliaObjectCacheEntry InternalCreateObject(int iObjectID, InternalSession internalsession)
-        {
-            // Overridden again with the same behaviour: collab entries must also be added only
-            // through CreateAndCacheEntry.
-            ThrowException("Error- ExternalInfoCache does not implement InternalCreateObject, and therefore does not support functions that require 'automatic creation' of cache entries.", PT_RESULTCODES.PT_E_NOTIMPL);
-            return null;
-        }
-
-        /// <summary>
-        /// Creates and caches a PTCIC using the given name,desc&classid.   (The object ID of the entry is used as the cache key!)
-        ///</summary>  
-        public override DalriliaObjectCacheEntry CreateAndCacheEntry(int iID, String sName, String sDescription, IPTAccessList acl)
-        {
-            // Builds a CollabInfoCacheEntry rather than the base entry, so ACL checks use the
-            // session's collaboration roles.
-            CollabInfoCacheEntry entry = new CollabInfoCacheEntry(m_iClassID, iID, sName, sDescription, acl);
-            InsertObject(entry);
-            return entry;
+        /// <summary>
+        /// Builds a CollabInfoCacheEntry rather than the base entry, so ACL checks use the
+        /// session's collaboration roles. Insertion and the refusal to create entries on a
+        /// cache miss are both inherited from ExternalInfoCache.
+        /// </summary>
+        protected override ExternalInfoCacheEntry CreateEntry(int iID, String sName, String sDescription, IPTAccessList acl)
+        {
+            return new CollabInfoCacheEntry(m_iClassID, iID, sName, sDescription, acl);
         }
     }
 
